When an S2F31 arrives, the reply is ACK whenever the time string decodes. Nothing checks that the string is a real time. A value with month 13, a wrong number of digits or an empty string is still answered with 0, so the sender believes the time was accepted.

The receiver should check the decoded string against the usual 12-digit and 16-digit time layouts and answer NAK when it does not match. It should log the time it understood. Users who need the old permissive behaviour must be able to turn the check off through a public switch named `check_time`.

Today `recv_req` calls `API.DSH_DecodeS2F31` into a 64-byte block and keeps the status in `decrtn`. When that status is 0 it reads the block with `Marshal.PtrToStringAnsi`, logs it as "Date/Time = ..." and sets `ack = ACK`. Any other status sets `ack = NAK`. The ack therefore only reflects whether the library could pull a string out of the message, not whether that string means anything as a time. The summary comment on `ACK`/`NAK` says as much: 0 when the received time decodes, 1 when it does not.

That is a real gap for a date-and-time message. The decode succeeds for any well-formed item, so "2024131514302599" (month 13) is acknowledged with 0. So is "12345", and so is an empty string. The peer sees acceptance and has no reason to resend. What the receiver can check without changing the wire format is the content: the string must be 12 digits in the form yyMMddHHmmss or 16 digits in the form yyyyMMddHHmmssff, and the fields must form a valid calendar time. The 16-digit form is exactly what `send_req` already produces with `dt.ToString("yyyyMMddHHmmssff")`. The two ends of this class should agree on that layout in one place, not through two copies of a literal.

I will hold the two layouts as private constants and put them in a small array of accepted formats. `send_req` will format the clock with the 16-digit constant instead of the literal. The output string is identical, so the sent message does not change. The comment above that line still describes the format correctly, so it can stay. A private static helper will take the decoded string and return whether it parses, with the parsed `DateTime` as an out value. It uses `DateTime.TryParseExact` with the format array, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. That needs `System.Globalization`, which I add beside the existing `System.Runtime.InteropServices` import.

I chose `TryParseExact` over a hand-written digit and range check because it enforces the exact length of each layout and rejects out-of-range fields in one call. A hand-written check would mean hand-coding month lengths and leap years. With `DateTimeStyles.None`, leading or trailing spaces are not allowed, which is what a fixed-width time field should require. The 12-digit layout uses a two-digit year. The framework maps that through the calendar's two-digit-year window, so "240315143025" is probably read as 2024. That is acceptable for a check whose only purpose is to decide ACK or NAK.

The check goes inside the `decrtn == 0` branch, after the existing "Date/Time = " log line, so that line and its text stay as they are. If the time parses, the branch logs the understood value as "parsed    = " in yyyy/MM/dd HH:mm:ss.ff, using the invariant culture so the separators do not depend on the machine, and sets `ack = ACK`. If it does not parse, it logs "Date/Time invalid" and sets `ack = NAK`. The else branch for a failed decode stays as it is, and so does everything after it. The reply is still encoded with `ack`, still sent under the caller's `trid`, and still logged as "S2F32 sent" with "ack = ". The return is still the status of `D_SendResponse`, so the poll loop's call gets what it gets today.

The task asks for a way back to the permissive behaviour. Some peers may send time in a layout this check does not know, such as 14 digits without hundredths, and an installation talking to such a peer needs to keep answering ACK. I add `public static bool check_time = true;` on the class. When it is false, the success branch sets `ack = ACK` without calling the helper and without the extra log line, which is exactly today's behaviour. It is a plain public field because a property would add nothing here.

I considered two other ways to let such peers through. One is to widen the accepted formats to anything digit-like. The other is to trim the string before parsing. Widening would make the check meaningless again. Trimming would accept values the fixed-width SEMI layouts do not allow. A switch keeps the check strict by default and makes the opt-out explicit. I also considered setting the local clock from the received time, which is what an S2F31 ultimately asks of equipment. That needs native calls and privileges, and it goes well beyond deciding the ack, so it is not part of this change.

The helper guards against a null string even though `PtrToStringAnsi` on a valid allocated pointer should not return null. The cost is one line, and it keeps the helper safe if it is ever reused. An empty string, which the decoder may well leave when the item is empty, fails `TryParseExact` and gives NAK. A string longer than 16 characters, or one of 13 to 15 characters, matches neither layout and gives NAK. The 64-byte buffer size is unchanged, so nothing about how much the decoder can write moves.

Example one: the peer sends "2024031514302599". The present lines log "Date/Time = 2024031514302599" and reply ack 0. The new lines log the same line, then "parsed    = 2024/03/15 14:30:25.99", and reply ack 0. Example two: the peer sends "2024131514302599". The present lines log it and reply ack 0. The new lines log it, then "Date/Time invalid", and reply ack 1. With `check_time` set to false, example two replies ack 0 again and logs only the first line.

Some comments become false and need fixing. The summary on `ACK`/`NAK` must say that 0 now means the time decodes and passes the check, and 1 means it does not. The file header currently says the ack "reflects the decode result". It must now say that `recv_req` also checks for a valid 12- or 16-digit time and that the ack reflects both the decode and the check. The comment on `send_req`'s format line stays accurate because the constant spells the same pattern. The new constants get a short summary saying the 16-digit layout is shared with `send_req`.

The existing "DSH_DecodeS2F32() error" text in the decode-failure branch names the wrong function, but it is a log text that nothing here needs to touch, so I leave it alone. Likewise `recv_rsp`, which logs its header twice on success, is outside this purpose. The S2F32 encoding itself does not change. The ack is still one value, 0 or 1, so nothing a peer relies on in the reply format moves. Only the conditions under which 1 is sent become stricter.

A test should pin down several cases through the helper. Both layouts must parse: a 16-digit value with hundredths and a 12-digit value with a two-digit year. Out-of-range fields must be rejected: month 13, day 32, hour 24, and 29 February in a non-leap year. Wrong lengths, an empty string, null and a value with embedded or surrounding spaces must be rejected. At the `recv_req` level, a decoded valid string should give ack 0, an invalid one ack 1, and an invalid one with `check_time` false ack 0. The return value should equal the `D_SendResponse` status in every case.

Finally, `send_req` should produce a string that the receiving side's own check accepts. Today `DateTime.Now` formatted with the 16-digit layout always yields 16 ASCII digits under common cultures, and `TryParseExact` with the same layout reads it back. A loopback test that feeds the sent string into the helper is a cheap guard that the two ends stay in step if either layout is ever touched.

@@ -2,12 +2,14 @@
  * Sends, decodes, answers and logs a stream 2 function 31 message that carries a time string,
  * along with its one-value stream 2 function 32 reply. send_req formats the local clock into a
  * 16-character string, encodes it and sends it. recv_req decodes the time into a 64-byte block,
- * logs it, and answers on every path with an ack that reflects the decode result. recv_rsp decodes
+ * logs it, checks that it is a valid 12- or 16-digit time, and answers on every path with an ack that
+ * reflects the decode and check result. recv_rsp decodes
  * and logs that ack.
  */
 namespace FendeVex
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     class s2f31_class
@@ -19,10 +21,27 @@
         static Int32 trid_send = 0;
 
         /// <summary>
-        /// Ack values for the S2F32 reply: 0 when the received time decodes and 1 when it does not.
+        /// Ack values for the S2F32 reply: 0 when the received time decodes and passes the time
+        /// check, and 1 when it does not.
         /// </summary>
         private static Int32 ACK = 0;
         private static Int32 NAK = 1;
+
+        /// <summary>
+        /// Time layouts accepted in a received S2F31: twelve digits with a two-digit year, or
+        /// sixteen digits with a four-digit year and hundredths of a second. The sixteen-digit
+        /// layout is also the one send_req uses.
+        /// </summary>
+        private const string TIME_FORMAT_12 = "yyMMddHHmmss";
+        private const string TIME_FORMAT_16 = "yyyyMMddHHmmssff";
+        private static readonly string[] TIME_FORMATS = { TIME_FORMAT_12, TIME_FORMAT_16 };
+
+        /// <summary>
+        /// When true (the default), recv_req answers NAK to a time string that decodes but is
+        /// not a valid time in one of the accepted layouts. When false, any string that decodes
+        /// is answered with ACK.
+        /// </summary>
+        public static bool check_time = true;
 
         /**************************************************************************
          * S2F31 Send Request
@@ -41,7 +60,7 @@
             DateTime dt = DateTime.Now;
             // The format gives 16 digits: a four-digit year, then two digits each for month, day,
             // 24-hour hour, minute, second and hundredths of a second, all from local time.
-            string now = dt.ToString("yyyyMMddHHmmssff");
+            string now = dt.ToString(TIME_FORMAT_16);
 
             ret = API.DSH_EncodeS2F31(buffer, BUFF_SIZE, now, ref buffsz);
             if (ret == 0)
@@ -68,6 +87,21 @@
         }
 
         /**************************************************************************
+         * S2F31 time check
+         *************************************************************************/
+        private static bool parse_time(string val, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (val == null)
+                return false;
+
+            // Only the exact digit counts of the accepted layouts parse; out-of-range fields
+            // such as month 13 or hour 24 fail as well.
+            return DateTime.TryParseExact(val, TIME_FORMATS, CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None, out time);
+        }
+
+        /**************************************************************************
          * S2F31 Received
          *************************************************************************/
         public static Int32 recv_req(ref DSHMSG smsg, Int32 trid)
@@ -91,7 +125,21 @@
                 string val = Marshal.PtrToStringAnsi(tvtime);
                 formMain.OutLog("      Date/Time = " + val);
 
-                ack = ACK;
+                DateTime time;
+                if (!check_time)
+                {
+                    ack = ACK;
+                }
+                else if (parse_time(val, out time))
+                {
+                    formMain.OutLog("      parsed    = " + time.ToString("yyyy/MM/dd HH:mm:ss.ff", CultureInfo.InvariantCulture));
+                    ack = ACK;
+                }
+                else
+                {
+                    formMain.OutLog("      Date/Time invalid");
+                    ack = NAK;
+                }
             }
             else
             {
